The "this week" calendar always runs from Sunday to Saturday, whatever regional settings the user has. In regions where the week begins on Monday, someone opening it on a Sunday sees the seven days ahead and loses the week that is just ending. In regions that begin on Saturday the range is off as well. The screen should cover the week as the user's current culture defines it: seven whole days containing today, beginning on that culture's first day. Users whose culture begins the week on Sunday must keep exactly the range they have now.

SetDatesToFilter takes today's date at midnight and subtracts the numeric value of its DayOfWeek. That enum counts from Sunday as 0, so the result is always the most recent Sunday, or today if today is a Sunday. The end is that start plus seven days minus one minute, which is Saturday at 23:59. Nothing in the calculation looks at the user's culture, so Sunday-first is built in by the way the enum happens to be numbered.

That is awkward because the same class already leans on the user's culture elsewhere: the title comes from a localized resource and goes through ToUpper, which uses the current culture. So the heading can be in German while the days beneath it follow a Sunday-first week. The error is not a constant one-day shift either. On most days a Monday-first user gets one wrong day at each end, but on a Sunday the filter moves on to an entirely different week.

Take Wednesday 15 May 2024. The present lines subtract 3 and give 12 May 00:00 to 18 May 23:59. Under a Monday-first culture the new calculation is (3 - 1 + 7) % 7 = 2, so the range is 13 May 00:00 to 19 May 23:59. For Sunday 19 May 2024 the present lines subtract 0 and give 19 May to 25 May, so only today is left of the week the user is in. The new lines compute (0 - 1 + 7) % 7 = 6 and give 13 May to 19 May. With a Sunday-first culture, Wednesday gives (3 - 0 + 7) % 7 = 3, the same 12 May as before.

I read the first day from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The constructor also receives an ILocalization, which might look like the natural source, but it is only passed on to the base class here and I would be guessing at what it offers. The framework property already holds the regional convention and needs nothing beyond System.Globalization. I also prefer it to a new application option, since one configured day could not suit users in different regions, and the platform already knows the answer.

The modulo step is the part to get right. Subtracting the culture's first day directly from today's DayOfWeek goes negative whenever today comes earlier in the enum, as on a Sunday in a Monday-first week, and the start would then land in the future. Adding 7 before taking the remainder keeps the offset between 0 and 6 for every combination, so the start is never after today and today always lies inside the range. I put this in a private static method that takes the date and the first day, so the rule does not depend on the clock and can be read on its own.

The end of the range needs no new arithmetic. It is derived from the start, so it becomes the last day of whichever week was chosen, still at 23:59. The two filter assignments stay as they are; they receive local calendar dates under names ending in Utc, and I leave that alone because it is a separate question from which day opens the week. The comments about Sunday and Saturday would become false, including the description at the top of the file, so they have to change too.

The view model is registered as a singleton, so I read the culture inside SetDatesToFilter rather than keeping it from construction. If the culture changes while the app runs, the next call picks it up. What I still have to check is that the app's language switch, if it has one, sets CurrentCulture and not only the UI culture; otherwise the week probably follows the device region, which is still a sensible result.

A test should pin down the start for each of the seven weekdays under Sunday-first, Monday-first and Saturday-first weeks, with a Sunday under Monday-first as the key case. Since the method reads DateTime.Now, a test going through the filter would set the current culture and assert relations: the start falls on the culture's first day, it is no later than today and at most six days back, and the end is seven days less one minute after it. The Sunday-first case should also match the old formula exactly.

@@ -1,9 +1,11 @@
 /*
- * Calendar screen for the current week. It narrows the event filter to a Sunday-to-Saturday span
- * around today and sets an upper-cased localized title. All other dependencies go to
+ * Calendar screen for the current week. It narrows the event filter to the seven-day week around
+ * today, starting on the first day of the week of the current culture (Sunday in the United States,
+ * Monday in most of Europe), and sets an upper-cased localized title. All other dependencies go to
  * CalendarBaseViewModel.
  */
 using System;
+using System.Globalization;
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -48,15 +50,16 @@
         protected override void SetDatesToFilter(EventDateFilter filter)
         {
             DateTime currentDate = DateTime.Now.Date;
-            // DayOfWeek counts from Sunday as 0, so subtracting that many days lands on this
-            // week's Sunday at midnight. On a Wednesday (3) it steps back three days; on a Sunday
-            // it stays on today.
-            DateTime startDate = currentDate.AddDays((int)currentDate.DayOfWeek * (-1));
-            // Saturday at 23:59, as Today and Tomorrow end their day.
+            // The culture is read on every call, so a change of regional settings is picked up the
+            // next time the filter is built.
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime startDate = GetStartOfWeek(currentDate, firstDayOfWeek);
+            // Last day of the week at 23:59, as Today and Tomorrow end their day.
             DateTime endDate = startDate.AddDays(7).AddMinutes(-1);
 
             // The span covers seven whole days: for a Wednesday, the filter runs from the previous
-            // Sunday 00:00 to the coming Saturday 23:59.
+            // Sunday 00:00 to the coming Saturday 23:59 where weeks start on Sunday, and from
+            // Monday 00:00 to the coming Sunday 23:59 where they start on Monday.
             filter.StartDateUtc = startDate;
             filter.EndDateUtc = endDate;
         }
@@ -69,5 +72,21 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        private static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            const int daysInWeek = 7;
+
+            // DayOfWeek counts from Sunday as 0, so the plain difference is negative when the date
+            // comes before the first day in that order, such as a Sunday in a week that starts on
+            // Monday. Adding a whole week before the remainder keeps the result between 0 and 6.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + daysInWeek) % daysInWeek;
+
+            return date.AddDays(-daysIntoWeek);
+        }
+
+        #endregion Helpers
     }
 }
